Remote players jump around on screen. Every few frames a LOCATION or ORIENTATION update arrives from their machine, and the copy here is moved straight to the received position and facing. Between updates the copy is only estimated from its sticks, so each update makes it pop sideways and snap its head round. A turn across the wrap point can even spin it nearly a full circle. Small differences should be eased in over a short time. Large jumps, such as a respawn, should still land at once. The local player must behave exactly as today.

Today a remote copy is driven two ways. Between full-state sends it is estimated from the received sticks. Update rebuilds the horizontal velocity from m_leftThumb and turns m_yaw and m_pitch by m_rightThumb times the frame fraction. Then a LOCATION command arrives and ProcessCommands writes Position = m_commands[i].v3 outright. An ORIENTATION command likewise overwrites m_yaw, m_pitch and m_orientation. SetLocalCommands on the sending side only includes those full-state commands once every ten calls. So the estimate drifts for ten calls and is then corrected in a single frame. The avatar is drawn from Position and m_yaw, and the gun hangs off its bone, so each correction shows as a visible pop.

The yaw snap has a worse case. On the remote copy m_yaw keeps growing from the look stick with no wrapping. The sender's yaw comes from its camera. Suppose the copy's m_yaw has reached 6.2 and the sender reports 0.1. Those two angles are only about 0.18 radians apart. Any smoothing that simply blends 6.2 toward 0.1 would swing the avatar through almost a whole circle. So the angle gap has to be wrapped before it is used.

I want the received state to stay authoritative, but to be applied over a short window instead of in one frame. When LOCATION arrives for a remote player, I store the difference between the received position and the current Position as a pending offset, along with a timer of CORRECTION_MILLI, which I set to 200 milliseconds. Each Update then moves Position by a share of what remains. The share is elapsed time divided by time remaining, and it becomes all of the rest once the elapsed time reaches the timer. With a steady frame time the step is the same on every frame, so the gap closes linearly and is exactly zero when the timer runs out. No stray error is left over from rounding the share.

Here is an example. The copy sits at (10, 5, 0) and LOCATION says (12, 5, 0). Today it moves 2 units in one frame. With the new code the gap is 2, which is below CORRECTION_SNAP_DIST of 5. At 16 ms frames the first step is 16/200 of 2, which is 0.16 units. The next is 16/184 of 1.84, again 0.16. After twelve frames the timer is down to 8, and the thirteenth frame applies what is left. Meanwhile base.Update keeps moving the copy by its estimated velocity, so the offset rides on top of the ongoing motion rather than fighting it.

Large gaps must not be smoothed. When a remote copy's death timer ends, Update puts it at the respawn point raised by 200 units, and the next LOCATION brings it to where it really is. Sliding across 200 units over 200 ms would look absurd. The 5-unit snap threshold sends that case, and any other teleport-sized gap, through the old behaviour: Position is set directly and any pending offset is dropped. The respawn branch in Update also clears the pending offset. Otherwise a correction that was aimed at the spot where the player died would drag the freshly respawned copy back toward it.

ORIENTATION gets the same treatment for a living remote player. The pending turn is a Vector2 holding the wrapped yaw gap (using MathHelper.WrapAngle, which keeps it within minus Pi to Pi) and the plain pitch gap, again with a 200 ms timer. I leave pitch unwrapped because the sender's pitch comes from its camera and is meant to stay within a half turn. In the 6.2 versus 0.1 example, the wrapped gap is about 0.18 radians, so the copy turns a little instead of spinning. The final yaw equals the received one plus a whole number of turns, which gives the same matrix, so nothing downstream changes. The turn is applied in Update's remote branch after the look-stick step and before m_orientation is rebuilt. That means the rebuilt matrix already includes the correction for that frame.

Dead players need care. Update does not turn a dead player at all, because the whole orientation block is skipped while m_iDeathTimer is positive. An eased turn would therefore freeze halfway. For that reason, an ORIENTATION received while the copy is dead still snaps exactly as before. When IS_DEAD arrives, any turn still in progress is finished at once before the death animation starts, so the body lies facing the last reported direction. The position correction keeps running while dead. Dead players still fall under gravity, and a half-applied offset would leave the body in the wrong place.

The local player is left alone. It normally never receives LOCATION or ORIENTATION. If one is ever queued for it, the LOCATION case still assigns Position directly. ORIENTATION goes through a small helper that sets m_yaw, m_pitch and m_orientation exactly as the old lines did, and also drops any pending turn, which for the local player is always empty. Update then overwrites all three from the camera anyway, as it does today. The position correction is only applied when m_bIsLocal is false, so local movement is untouched.

The position step runs immediately before base.Update. That is the same point in the frame where a snapped LOCATION used to take effect relative to the physics step, assuming ProcessCommands runs before Update as it probably does. Collision handling in the base class therefore still sees the corrected position before it moves the box. A snapped position could already land inside geometry under the old code, and a small eased offset is no worse.

Several commands of the same kind in one queue still resolve to the last one. A second LOCATION measures its gap from the current Position and replaces the pending offset, so the copy heads for the newest target. If the first LOCATION snapped, the second simply starts from there. I keep the ProcessCommands summary sentence that says the second position wins, and add that remote LOCATION and living ORIENTATION are eased rather than applied at once. The inline comment on the ORIENTATION case now describes both paths, and the Update summary mentions the correction step and the reset on respawn.

I considered slowing or nudging the dead-reckoning velocity toward the target instead of shifting Position. However, VELOCITY commands and the per-frame stick rebuild already overwrite Velocity, so any bias added there would be lost on the next frame. A separate offset with its own timer stays out of that path. I also considered a fixed blend factor per frame. That never quite reaches the target and depends on frame rate, whereas a time-based share finishes on schedule.

Nothing about the packet layout changes. ReadData, WriteData and WriteCommand stay as they are, so machines with and without this change still read each other's packets. SetLocalCommands also sends the same commands at the same rate.

A test should pin down several behaviours for a remote player. A LOCATION 2 units away should reach the target after 200 ms of Updates, with zero pending offset. A LOCATION 200 units away should land in the same ProcessCommands call. A respawn should drop any pending offset. An ORIENTATION of 0.1 against an m_yaw of 6.2 should finish at 6.2 plus about 0.183, not at 0.1, with no intermediate yaw below 6.2. ORIENTATION on a dead copy should leave m_yaw exactly at the target, and ORIENTATION followed by IS_DEAD should leave it at the target plus a whole number of turns. For the local player, LOCATION should still set Position immediately.

@@ -37,6 +37,17 @@
         /// also resets this bone to identity.
         /// </summary>
         private const int GUN_BONE = 36;
+        /// <summary>
+        /// Largest gap, in world units, between a remote player's position and a received LOCATION
+        /// that is closed gradually; a gap this large or larger, such as after a respawn, is
+        /// snapped at once.
+        /// </summary>
+        private const float CORRECTION_SNAP_DIST = 5.0f;
+        /// <summary>
+        /// Milliseconds over which a received LOCATION or ORIENTATION is eased into a remote
+        /// player's position or yaw and pitch.
+        /// </summary>
+        private const int CORRECTION_MILLI = 200;
         //Per Presentation:
         private short m_kills;
         /// <summary>
@@ -107,6 +118,19 @@
         private int m_iNoKillTimer;
         private int m_iShootEffectTimer;
         private ConePrimitive m_shootCone;
+        /// <summary>
+        /// Part of the last received LOCATION not yet applied to a remote player's position, and
+        /// the milliseconds left to apply it. Update moves Position by a share of the offset that
+        /// matches the elapsed time, until the timer runs out.
+        /// </summary>
+        private Vector3 m_posCorrection;
+        private int m_iPosCorrectionTimer;
+        /// <summary>
+        /// Yaw and pitch still to be applied from the last received ORIENTATION, and the
+        /// milliseconds left to apply them; used the same way as the position correction.
+        /// </summary>
+        private Vector2 m_lookCorrection;
+        private int m_iLookCorrectionTimer;
 
         //Sound variables:
         private float m_fWalkTimer;
@@ -167,6 +191,10 @@
             m_leftThumb = new Vector2();
             m_rightThumb = new Vector2();
             m_iNoKillTimer = 0;
+            m_posCorrection = Vector3.Zero;
+            m_iPosCorrectionTimer = 0;
+            m_lookCorrection = Vector2.Zero;
+            m_iLookCorrectionTimer = 0;
             m_bIsLocal = isLocal;
             m_Screen = screen;
             m_playerRep = new CubePrimitive(SceneRenderer.GetGraphicsDevice(), 63);
@@ -246,7 +274,9 @@
         /// Applies every queued incoming command in list order, then empties the queue. GRAB_BLOCK
         /// removes the block on every machine, while DESTROY_BLOCK and PLACE_BLOCK act only on the
         /// host. Later commands of a kind overwrite earlier ones; with two LOCATION entries in the
-        /// queue, the second position wins.
+        /// queue, the second position wins. On a remote player LOCATION and a living player's
+        /// ORIENTATION are eased in over CORRECTION_MILLI by Update rather than applied at once,
+        /// except that a position gap of CORRECTION_SNAP_DIST or more is still snapped.
         /// </summary>
         public void ProcessCommands(TimeTracker gameTime)
         {
@@ -318,15 +348,19 @@
                         break;
                     case COMMAND_TYPES.ORIENTATION:
                         {
-                            m_yaw = m_commands[i].v2.X;
-                            m_pitch = m_commands[i].v2.Y;
-                            // Rebuilds the orientation from the received yaw and pitch. Update
-                            // then keeps turning a remote player from its look stick until the
-                            // next ORIENTATION arrives.
-                            m_orientation = Matrix.CreateFromYawPitchRoll(
-                                m_commands[i].v2.X,
-                                m_commands[i].v2.Y,
-                                0);
+                            // A living remote player turns toward the received yaw and pitch over
+                            // CORRECTION_MILLI, on top of the turning from its look stick that
+                            // Update keeps doing until the next ORIENTATION arrives. Otherwise
+                            // the orientation is rebuilt from them at once, since Update does not
+                            // turn a dead player.
+                            if (!m_bIsLocal && m_iDeathTimer <= 0)
+                            {
+                                StartLookCorrection(m_commands[i].v2.X, m_commands[i].v2.Y);
+                            }
+                            else
+                            {
+                                SetLook(m_commands[i].v2.X, m_commands[i].v2.Y);
+                            }
                         }
                         break;
                     case COMMAND_TYPES.SCORE:
@@ -337,7 +371,16 @@
                         break;
                     case COMMAND_TYPES.LOCATION:
                         {
-                            Position = m_commands[i].v3;
+                            // The local player is placed at once; a remote player closes the gap
+                            // over CORRECTION_MILLI unless it is large enough to snap.
+                            if (m_bIsLocal)
+                            {
+                                Position = m_commands[i].v3;
+                            }
+                            else
+                            {
+                                StartPositionCorrection(m_commands[i].v3);
+                            }
                         }
                         break;
                     case COMMAND_TYPES.VELOCITY:
@@ -351,6 +394,9 @@
                             // so each arrival restarts this copy's 3000 ms timer. The copy
                             // therefore stays dead until 3 seconds after the last arrival.
                             m_iDeathTimer = 3000;
+                            // Update does not turn a dead player, so a turn still being eased in
+                            // is finished here and the copy keeps facing the last reported way.
+                            FinishLookCorrection();
                             // The type check stops every repeated IS_DEAD from restarting the
                             // death animation from its first frame.
                             if (m_avatar.AnimType != AnimationType.DEATH)
@@ -937,11 +983,123 @@
         }
 
         /// <summary>
+        /// Starts closing the gap between a remote player's position and a received one over
+        /// CORRECTION_MILLI. A gap of CORRECTION_SNAP_DIST or more, such as after a respawn, is
+        /// snapped at once instead. A newer location replaces any correction still pending.
+        /// </summary>
+        private void StartPositionCorrection(Vector3 target)
+        {
+            Vector3 gap = target - Position;
+            if (gap.Length() >= CORRECTION_SNAP_DIST)
+            {
+                Position = target;
+                m_posCorrection = Vector3.Zero;
+                m_iPosCorrectionTimer = 0;
+            }
+            else
+            {
+                m_posCorrection = gap;
+                m_iPosCorrectionTimer = CORRECTION_MILLI;
+            }
+        }
+
+        /// <summary>
+        /// Moves Position by the share of the pending correction that belongs to elapsedMilli.
+        /// When the elapsed time reaches the timer, all that is left is applied, so the whole gap
+        /// is closed when the timer runs out.
+        /// </summary>
+        private void ApplyPositionCorrection(int elapsedMilli)
+        {
+            if (m_iPosCorrectionTimer <= 0)
+            {
+                return;
+            }
+            float share = 1;
+            if (elapsedMilli < m_iPosCorrectionTimer)
+            {
+                share = (float)elapsedMilli / m_iPosCorrectionTimer;
+            }
+            Vector3 step = m_posCorrection * share;
+            Position += step;
+            m_posCorrection -= step;
+            m_iPosCorrectionTimer -= elapsedMilli;
+            if (m_iPosCorrectionTimer <= 0)
+            {
+                m_posCorrection = Vector3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts turning a remote player toward a received yaw and pitch over CORRECTION_MILLI.
+        /// The yaw gap is wrapped into -Pi..Pi, so the turn takes the short way round even when
+        /// m_yaw has grown past a full turn from the look stick.
+        /// </summary>
+        private void StartLookCorrection(float yaw, float pitch)
+        {
+            m_lookCorrection = new Vector2(
+                MathHelper.WrapAngle(yaw - m_yaw),
+                pitch - m_pitch);
+            m_iLookCorrectionTimer = CORRECTION_MILLI;
+        }
+
+        /// <summary>
+        /// Adds to m_yaw and m_pitch the share of the pending turn that belongs to elapsedMilli.
+        /// The caller rebuilds m_orientation afterwards.
+        /// </summary>
+        private void ApplyLookCorrection(int elapsedMilli)
+        {
+            if (m_iLookCorrectionTimer <= 0)
+            {
+                return;
+            }
+            float share = 1;
+            if (elapsedMilli < m_iLookCorrectionTimer)
+            {
+                share = (float)elapsedMilli / m_iLookCorrectionTimer;
+            }
+            Vector2 step = m_lookCorrection * share;
+            m_yaw += step.X;
+            m_pitch += step.Y;
+            m_lookCorrection -= step;
+            m_iLookCorrectionTimer -= elapsedMilli;
+            if (m_iLookCorrectionTimer <= 0)
+            {
+                m_lookCorrection = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Applies whatever is left of a pending turn at once and rebuilds the orientation.
+        /// </summary>
+        private void FinishLookCorrection()
+        {
+            if (m_iLookCorrectionTimer > 0)
+            {
+                SetLook(m_yaw + m_lookCorrection.X, m_pitch + m_lookCorrection.Y);
+            }
+        }
+
+        /// <summary>
+        /// Sets yaw and pitch at once, rebuilds the orientation from them with no roll and drops
+        /// any pending turn.
+        /// </summary>
+        private void SetLook(float yaw, float pitch)
+        {
+            m_yaw = yaw;
+            m_pitch = pitch;
+            m_orientation = Matrix.CreateFromYawPitchRoll(yaw, pitch, 0);
+            m_lookCorrection = Vector2.Zero;
+            m_iLookCorrectionTimer = 0;
+        }
+
+        /// <summary>
         /// Advances the player by one frame, counting timers down in milliseconds. When the death
         /// timer runs out, the player respawns at the screen's respawn point; remote players
         /// respawn 200 units higher. Horizontal velocity is rebuilt from the left stick on every
         /// frame, so movement stops when the stick is released. Vertical velocity carries over and
-        /// loses 10 per second. base.Update runs last, after the velocity is set.
+        /// loses 10 per second. A remote player also takes in its pending LOCATION and ORIENTATION
+        /// corrections in step with the elapsed time; the position part is dropped on respawn.
+        /// base.Update runs last, after the velocity and the position correction are set.
         /// </summary>
         public override void Update(TimeTracker gameTime)
         {
@@ -959,6 +1117,9 @@
                     {
                         Position += new Vector3(0, 200, 0);
                     }
+                    // A correction still pending points toward where the player died.
+                    m_posCorrection = Vector3.Zero;
+                    m_iPosCorrectionTimer = 0;
                     m_avatar.PlayAnimation(AnimationType.WALK);
                 }
             }
@@ -985,6 +1146,8 @@
                 {
                     m_yaw += gameTime.FractionOfSecond * m_rightThumb.X;
                     m_pitch += gameTime.FractionOfSecond * m_rightThumb.Y;
+                    // Eases in the last received ORIENTATION before the matrix is rebuilt.
+                    ApplyLookCorrection(gameTime.ElapsedMilli);
                     m_orientation = Matrix.CreateFromYawPitchRoll(
                     m_yaw,
                     m_pitch,
@@ -1013,6 +1176,12 @@
             {
                 Suicide();
             }
+            // Eases a remote player toward its last received LOCATION before the base class
+            // moves it by its velocity.
+            if (!m_bIsLocal)
+            {
+                ApplyPositionCorrection(gameTime.ElapsedMilli);
+            }
             base.Update(gameTime);
         }
 
